Every writable property on PropertyObjectWrapper repeats the same guarded block: check that a COM object is wrapped, then forward the value. The rule that a write is silently discarded when nothing is wrapped is therefore spelled out eleven times, yet only the SystemLocked setter explains it. A new property, or a change to that rule, can easily drift from the rest. The rule should be stated and explained once, with each setter reduced to the member it forwards. Behaviour must not change: same members written, same values, same silence without a COM object, same exceptions from failed writes.

The eleven writable properties here are Name, PropertyType, Formula, Group, DecimalPlaces, Units, IsInput, UserHidden, UserLocked, SystemHidden and SystemLocked. Each setter has the same shape: compare _comObject with null, and if it is there, assign value to the member of the same name. Only the member name differs. Seven lines carry one piece of information, and the information is the least noticeable part of them.

The cost is not only length. The null check is a policy: a wrapper with nothing behind it swallows writes. That policy is currently a convention that every setter has to copy correctly. The one setter that explains it is SystemLocked, in a comment that has to say that it speaks for every setter here. Someone reading Name or Units gets no such hint, and a comment describing ten other members from inside the last one is a sign that the rule has no home of its own.

So I want one private method that owns the rule, with the setters handing it the assignment they want made. I call it Assign, and it takes an Action<dynamic>. Each setter becomes a single expression, such as Assign(com => com.Name = value). The comment from SystemLocked turns into the summary on Assign, where it is true by construction and not by agreement among the setters.

The delegate parameter has to be dynamic. The assignments are resolved at run time against whatever the COM object offers, and there is no static type with a Name or a DecimalPlaces to name instead. With Action<dynamic>, the expression com.Name = value inside the lambda is still a late-bound member assignment, with the same member name and the same static type for value as today.

One detail in Assign deserves care. Passing a dynamic argument to a delegate makes the invocation itself dynamically bound, so a plain assignment(_comObject) would add a second run-time binding step just to call the lambda. It would work, but it is wasted effort and one more thing in the way when debugging. Casting the argument to object makes the call an ordinary delegate invocation, and the parameter is dynamic again once inside the lambda. I put a short comment on the cast, since it otherwise looks like something to tidy away.

I considered passing the member name as a string, for example with reflection's InvokeMember. That would shorten the call sites about as much, but it replaces the language's own dynamic binding with a different mechanism. Failures could then surface as different exception types, and argument conversion would follow different rules. The lambda keeps the mechanism that the setters already use, so I have no such differences to reason about.

Another option is to leave the check in each setter and squeeze it onto fewer lines. That makes the class shorter but leaves eleven copies of the policy, which is the actual complaint. I also thought about putting some do-nothing object in place of null at construction, so that setters need no check. The getters lean on null as well, through _comObject?.Name ?? string.Empty and its relatives, so that would disturb the reading side for the sake of the writing side.

The getters stay as they are. Each is already one line, and its fallback differs by type: string.Empty for Name and Units, 0 for DecimalPlaces, false for the flags. A shared reader would have to take both the fallback and a lambda, which is longer than what it replaces.

Take a wrapper around a real COM object and set Name to "Width". Today the setter finds _comObject non-null and performs _comObject.Name = "Width". Afterwards the setter hands Assign a lambda, Assign finds the same non-null reference, and the lambda performs com.Name = "Width" on that same object. One write reaches the COM side in both cases, with the same value. Setting Name to null behaves alike too: the check concerns the wrapped object and never the value, so null is forwarded as it is now.

Now take a wrapper built around null and set DecimalPlaces to 3. Today the comparison fails, nothing is assigned, and no exception is raised; reading DecimalPlaces afterwards gives 0 through the ?? fallback. Afterwards Assign makes the same comparison and never invokes the lambda, so the write is dropped and the read is still 0. ItemWrapper constructs this class only when it has a property object and returns null otherwise, so this path is probably rare in practice, but it is deliberate behaviour and has to survive.

Failures keep their character as well. If the COM object lacks a member, or rejects a value, the exception is thrown from the assignment inside the lambda. Assign has no try block, so it passes straight through to the caller with the same type and message. The only difference is a couple of extra frames in the stack trace, which nothing should depend on.

There is a small cost: each write now allocates a closure for value and the delegate around it, even when the write is going to be discarded. Next to a late-bound call into COM that is negligible, and property writes of this kind are unlikely to sit in a tight loop. I accept it in exchange for having the rule in one place.

Nothing on the public side moves. Property names, types and accessors are the same, Assign is private, and the constructor still only stores its argument. Action lives in System, part of the standard library, so there is no new dependency to bring in.

For tests, the member forwarding is what I would pin down, because a shared helper makes a copy-and-paste slip in a lambda the likeliest mistake. An ExpandoObject can stand in for the COM object: set all eleven properties to distinct values where the type allows, and check that each lands under its own name. For the four hidden and locked flags, setting one at a time to true shows that UserHidden never ends up in SystemHidden. A second test should build the wrapper around null, run every setter, and check that nothing throws and the getters still return their defaults. A third can wrap an object without the member and expect the run-time binder's exception.

@@ -26,18 +26,27 @@
         _comObject = comObject;
     }
 
+    /// <summary>
+    /// Runs a setter's assignment against the COM object. With no wrapped object the write is
+    /// discarded without any exception to signal it. The delegate's parameter is dynamic, so the
+    /// member being written is still looked up at call time.
+    /// </summary>
+    private void Assign(Action<dynamic> assignment)
+    {
+        if (_comObject != null)
+        {
+            // The cast keeps the delegate call itself statically bound; only the member
+            // assignment inside the lambda needs run-time binding.
+            assignment((object)_comObject);
+        }
+    }
+
     public string Name
     {
         // The ?? covers both a null wrapped object and a COM member that itself returns null;
         // either way callers see an empty string.
         get => _comObject?.Name ?? string.Empty;
-        set
-        {
-            if (_comObject != null)
-            {
-                _comObject.Name = value;
-            }
-        }
+        set => Assign(com => com.Name = value);
     }
 
     public string Guid => _comObject?.GUID ?? string.Empty;
@@ -45,25 +54,13 @@
     public string PropertyType
     {
         get => _comObject?.PropertyType ?? string.Empty;
-        set
-        {
-            if (_comObject != null)
-            {
-                _comObject.PropertyType = value;
-            }
-        }
+        set => Assign(com => com.PropertyType = value);
     }
     
     public string Formula
     {
         get => _comObject?.Formula ?? string.Empty;
-        set
-        {
-            if (_comObject != null)
-            {
-                _comObject.Formula = value;
-            }
-        }
+        set => Assign(com => com.Formula = value);
     }
     
     /// <summary>
@@ -85,49 +82,25 @@
     public string Group
     {
         get => _comObject?.Group ?? string.Empty;
-        set
-        {
-            if (_comObject != null)
-            {
-                _comObject.Group = value;
-            }
-        }
+        set => Assign(com => com.Group = value);
     }
     
     public int DecimalPlaces
     {
         get => _comObject?.DecimalPlaces ?? 0;
-        set
-        {
-            if (_comObject != null)
-            {
-                _comObject.DecimalPlaces = value;
-            }
-        }
+        set => Assign(com => com.DecimalPlaces = value);
     }
     
     public string Units
     {
         get => _comObject?.Units ?? string.Empty;
-        set
-        {
-            if (_comObject != null)
-            {
-                _comObject.Units = value;
-            }
-        }
+        set => Assign(com => com.Units = value);
     }
     
     public bool IsInput
     {
         get => _comObject?.IsInput ?? false;
-        set
-        {
-            if (_comObject != null)
-            {
-                _comObject.IsInput = value;
-            }
-        }
+        set => Assign(com => com.IsInput = value);
     }
     
     /// <summary>
@@ -138,50 +111,24 @@
     public bool UserHidden
     {
         get => _comObject?.UserHidden ?? false;
-        set
-        {
-            if (_comObject != null)
-            {
-                _comObject.UserHidden = value;
-            }
-        }
+        set => Assign(com => com.UserHidden = value);
     }
     
     public bool UserLocked
     {
         get => _comObject?.UserLocked ?? false;
-        set
-        {
-            if (_comObject != null)
-            {
-                _comObject.UserLocked = value;
-            }
-        }
+        set => Assign(com => com.UserLocked = value);
     }
     
     public bool SystemHidden
     {
         get => _comObject?.SystemHidden ?? false;
-        set
-        {
-            if (_comObject != null)
-            {
-                _comObject.SystemHidden = value;
-            }
-        }
+        set => Assign(com => com.SystemHidden = value);
     }
     
     public bool SystemLocked
     {
         get => _comObject?.SystemLocked ?? false;
-        set
-        {
-            // As with every setter here, a write with no wrapped object is discarded without any
-            // exception to signal it.
-            if (_comObject != null)
-            {
-                _comObject.SystemLocked = value;
-            }
-        }
+        set => Assign(com => com.SystemLocked = value);
     }
 }
